The culture check on the game-modes panel is thin. It switches to German only, and only for the two time strings. The same panel also builds the progress labels (maps finished, endless best, stars), and those are never read under a comma-decimal culture. Other comma cultures are never tried, including one that writes a dot between hours and minutes.

I want the panel's time strings and its progress labels, both fresh and with progress, checked under several comma-decimal cultures, and each must read exactly as it does today. The previous culture must always be restored so later tests are unaffected.

Today `TheGameModesPanelWritesMinutesAndSecondsUnderACommaCulture` saves `CultureInfo.CurrentCulture`, sets it to `de-DE`, and checks that `GetTimeString(90)` gives "1m 3Os" and `GetTimeString(42.5f)` gives "42:5O". It then restores the saved culture in a `finally`. That covers one culture and one method. The two tests that read the panel's labels run under whatever culture the host has. In one the labels are "O/5", "BEST: O", "O/6" and "". In the other they are "2/5", "BEST: 12", "2/6" and "O/1". Neither test reads them under a comma culture, so a label that started going through culture-sensitive formatting would pass on a machine with an invariant or English culture.

The gap also has a second side. German shares its date and time separators with many other cultures. Suppose the time string were built with a custom date or time format. The ":" in such a format is swapped for the culture's time separator, and German keeps ":". Finnish (`fi-FI`) uses a comma for decimals and a dot between hours and minutes. Under it, "42:5O" would become "42.5O", and only a check under that culture notices. French and Russian add comma cultures whose group separator is a space, which matters if a count ever gets grouped.

I want one list of comma cultures and one way to run a block under a culture with a guaranteed restore. Then every culture check reads the same way. The inline try/finally in the time-string test is the pattern to keep. It just moves into a small `UnderCulture(name, run)` helper that sits next to `Press` and `Logged`, the second of which already wraps an action in setup and teardown. A `CommaCultures` array lists "de-DE", "fr-FR", "ru-RU" and "fi-FI". An xUnit `[Theory]` with `InlineData` per culture would be another option. But the label checks need a booted menu, and a culture loop inside one booted test is much cheaper than booting once per culture. The existing tests also boot once and do several things.

The four label texts are written out as `new[] { modes.classicModeMapsFinished.text, ... }` twice today, and the loops need them several more times. A `Labels(modes)` helper returns the same four strings in the same order. Both existing assertions switch to it with their expected arrays unchanged, so no check gets weaker.

In the main-menu test, after the fresh labels and both unlock infos are asserted, the loop runs once per culture. Each pass closes the panel with the `Return` tap already used there, opens it again with `PlayButton`, and expects "O/5", "BEST: O", "O/6", "" with both unlock infos still shown. The panel is open after the last pass, exactly as it was before the loop. The existing `Return` tap and `Assert.False(modes.gameObject.activeSelf)` that follow still hold. `PlayButton` sets the "new" flag again, but it is already 1 and nothing later reads it.

In the progress test the loop closes with `Return` and reopens with `GameModesButton`. It expects "2/5", "BEST: 12", "2/6", "O/1" and a hidden xmas unlock info under each culture. Both loops depend on the panel refreshing its texts when it is shown again. That is probably so, since the first open after boot already shows the stored progress, and opening through `PlayButton` and `GameModesButton` both end in filled labels. If the panel only refreshed once, the loops would still pass, but they would prove less. That remains to be confirmed in the panel code.

The time-string test keeps its two expected values and runs them for every entry in `CommaCultures`. Take 90 under `fi-FI`. Today that case is never run. With the loop it must give "1m 3Os", as under German. Take 42.5 under `fi-FI`: it must give "42:5O" and not a dotted form. The comment above the checks now names the dot separator, because "German culture uses a comma" no longer describes what is tested.

The test also takes a reference to `CultureInfo.CurrentCulture` before the loop and asserts `Assert.Same` on it afterwards. This pins down that `UnderCulture` restores the very object it replaced. A leak would silently change culture for any test that xUnit runs after this one in the same class.

Edge cases: if an assertion inside the lambda throws, the `finally` in `UnderCulture` restores the culture before the exception reaches xUnit, as the inline version did. Creating `new CultureInfo("fi-FI")` depends on culture data being present. On a runtime in invariant-globalization mode that would throw. The current test already relies on `de-DE` existing, though, so this is no new requirement. I leave `CurrentUICulture` alone, as the current code does, because number and time formatting follow `CurrentCulture`.

Nothing outside this test class changes. `Press`, `Logged` and every test name stay as they are, and every existing expected string is kept verbatim. The change only adds coverage: three cultures more for the time strings, and four cultures for both label states.

@@ -29,6 +29,29 @@
         try { run(); } finally { Application.logMessageReceived -= add; }
         return log;
     }
+
+    /// <summary>
+    /// Cultures that write a comma as decimal separator; fi-FI also writes a dot between hours and
+    /// minutes, and fr-FR and ru-RU group digits with a space.
+    /// </summary>
+    static readonly string[] CommaCultures = { "de-DE", "fr-FR", "ru-RU", "fi-FI" };
+
+    /// <summary>
+    /// UnderCulture runs run with the named current culture, and the finally restores the earlier
+    /// culture even if run throws.
+    /// </summary>
+    static void UnderCulture(string name, System.Action run)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { run(); } finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    /// <summary>
+    /// The four progress labels of the game-modes panel: classic, endless, stars and xmas.
+    /// </summary>
+    static string[] Labels(MainMenuGameModesPanel modes) =>
+        new[] { modes.classicModeMapsFinished.text, modes.endlessModeMapsFinished.text, modes.starsModeMapsFinished.text, modes.xmassModeMapsFinished.text };
 
     [Fact]
     public void TheStartInitialisesTheProgressOnTheFirstRunAndCountsEveryRun()
@@ -78,8 +101,17 @@
         // PlayButton opens the modes panel and sets the "new" flag in prefs. A fresh game shows
         // zero progress and both unlock infos.
         Assert.Equal(1, PlayerPrefs.GetInt("UP1_GAME_MODES_BUTTON_NEW"));
-        Assert.Equal(new[] { "O/5", "BEST: O", "O/6", "" }, new[] { modes.classicModeMapsFinished.text, modes.endlessModeMapsFinished.text, modes.starsModeMapsFinished.text, modes.xmassModeMapsFinished.text });
+        Assert.Equal(new[] { "O/5", "BEST: O", "O/6", "" }, Labels(modes));
         Assert.True(modes.masterUnlockInfo.activeSelf && modes.xmassUnlockInfo.activeSelf);
+        // Reopened under each comma culture, the zero progress must read the same.
+        foreach (string name in CommaCultures)
+            UnderCulture(name, () =>
+            {
+                TestHost.Tap("Return", modes);
+                TestHost.Tap("PlayButton");
+                Assert.Equal(new[] { "O/5", "BEST: O", "O/6", "" }, Labels(modes));
+                Assert.True(modes.masterUnlockInfo.activeSelf && modes.xmassUnlockInfo.activeSelf);
+            });
         TestHost.Tap("Return", modes);
         Assert.False(modes.gameObject.activeSelf);
 
@@ -128,8 +160,17 @@
         foreach (string map in new[] { "01", "02", "03", "04" }) GameManager.SetLevelStarsRecord(map, 3);
         TestHost.Tap("GameModesButton");
         MainMenuGameModesPanel modes = MenusManager.self.gameModesPanel;
-        Assert.Equal(new[] { "2/5", "BEST: 12", "2/6", "O/1" }, new[] { modes.classicModeMapsFinished.text, modes.endlessModeMapsFinished.text, modes.starsModeMapsFinished.text, modes.xmassModeMapsFinished.text });
+        Assert.Equal(new[] { "2/5", "BEST: 12", "2/6", "O/1" }, Labels(modes));
         Assert.False(modes.xmassUnlockInfo.activeSelf);
+        // Reopened under each comma culture, the progress must read the same.
+        foreach (string name in CommaCultures)
+            UnderCulture(name, () =>
+            {
+                TestHost.Tap("Return", modes);
+                TestHost.Tap("GameModesButton");
+                Assert.Equal(new[] { "2/5", "BEST: 12", "2/6", "O/1" }, Labels(modes));
+                Assert.False(modes.xmassUnlockInfo.activeSelf);
+            });
     }
 
     [Fact]
@@ -137,16 +178,18 @@
     {
         TestHost.BootToMainMenu();
         MainMenuGameModesPanel modes = MenusManager.self.gameModesPanel;
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // German culture uses a comma as decimal separator, so these checks show the strings stay
-        // the same. 90 seconds reads as 1 minute and 30 seconds.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            Assert.Equal("1m 3Os", modes.GetTimeString(90));
-            Assert.Equal("42:5O", modes.GetTimeString(42.5f));
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
+        CultureInfo before = CultureInfo.CurrentCulture;
+        // Every culture here uses a comma as decimal separator, and fi-FI a dot between hours and
+        // minutes, so these checks show the strings stay the same. 90 seconds reads as 1 minute
+        // and 30 seconds.
+        foreach (string name in CommaCultures)
+            UnderCulture(name, () =>
+            {
+                Assert.Equal("1m 3Os", modes.GetTimeString(90));
+                Assert.Equal("42:5O", modes.GetTimeString(42.5f));
+            });
+        // The earlier culture must be back for the tests that follow.
+        Assert.Same(before, CultureInfo.CurrentCulture);
     }
 
     [Fact]
